Telemetry is supposed to be best-effort. Two of the four telemetry calls in this agent, the systray started event and the systray click event, let any exception from building the telemetry service or sending the event escape to their caller. So a telemetry outage can break systray start-up. All four calls should tolerate telemetry failures the same way: log them and carry on. The send-and-log logic is also copied four times, and the copies have already drifted apart. Every log message must stay exactly as it is today.

Each of the four methods does the same thing. It constructs a new LANLARELApptelemetryService, calls either LogCustomEvent or LogClickEvent, and checks IsLoggingSuccessful on the returned Response. It then logs a success text at Info, or a failure text followed by ErrorDetails at Error. The only differences are which service method is called, with which arguments, and what the two log texts say. SendAutoUnregisteredDAWSEventAction and SendLaunchClickEvent wrap the whole sequence in a try and log e.Message when something throws. SendLANLARELSystrayStartedEvent and SendLANLARELSystrayClickEvent have no try at all, and a comment in the started method states plainly that an exception propagates to whoever started the systray.

This split is the real weakness. A telemetry event saying the systray started is the least important thing happening at start-up. Still, a failing service constructor, a network error inside LogCustomEvent, or a null Response would all surface as an exception at that moment. The file's own header describes the asymmetry as a fact rather than a design, and the two guarded methods show the intended policy: telemetry failures get logged and swallowed. Nothing in the unguarded methods needs the exception to escape. They return void, and after a failed result they simply log and return.

The copies have also drifted. The two guarded methods build their texts inside the try, and only the first carries a comment explaining that just the message is logged. The two systray methods use var where the others use string, and they keep a redundant return in the failure branch. Four slightly different copies of one policy are why the unguarded pair could fall out of step.

I will route all four methods through one private helper. It receives a Func that performs the actual send against a freshly built service, plus the success text and the failure prefix. The helper builds the service, invokes the delegate, branches on IsLoggingSuccessful, and catches Exception, logging e.Message exactly as the guarded methods do now. The public methods shrink to composing their texts and naming the call. A delegate is the natural shape here, because the two service calls take the same two strings but are different methods, and the file already imports System, so Func is available without a new using.

I considered simply adding try/catch blocks to the two systray methods. That fixes the propagation but leaves four hand-maintained copies of the same result handling, which is what allowed the gap in the first place. I also considered splitting the helper into a custom-event version and a click-event version taking the two strings directly. That doubles the helper for no gain, because the only varying part is the service method. The delegate keeps one place responsible for construction, result checking and exception handling.

Keeping the texts byte-for-byte identical is the main constraint, since anyone filtering these logs relies on them. For the two SystrayUI methods, the success and failure texts share everything up to the trailing suffix. So I compose that shared description once and append " successfully!" or " failed.Errormessage:". The failure line is still the prefix concatenated with result.ErrorDetails. The systray methods currently log result.ErrorDetails on its own, passing the object straight to log.Error rather than a concatenated string. To avoid any change in how that object is rendered, the helper treats a null failure prefix as "log ErrorDetails as is" and otherwise concatenates, and the systray methods pass null.

Take SendLaunchClickEvent("Menu", "Help") with a successful response. Today it logs at Info "SystrayUI:A LogClickEvent is sent when LANLAREL Systray is sent. ClickItem = Menu itemName = Help successfully!". After the change, the description becomes "SystrayUI:A LogClickEvent is sent when LANLAREL Systray is sent. ClickItem = Menu itemName = Help", the helper appends " successfully!", and the same line is logged. With an unsuccessful response, both versions log that description plus " failed.Errormessage:" followed by ErrorDetails at Error.

Now suppose the service constructor throws an InvalidOperationException with the message "config missing" during SendLANLARELSystrayStartedEvent. Today that exception leaves the method and reaches the start-up code. After the change, the helper catches it, logs "config missing" at Error, and the method returns normally. The same applies to SendLANLARELSystrayClickEvent, and to a null Response from either call, which currently produces a NullReferenceException when IsLoggingSuccessful is read. That difference is the one a caller would notice, and it is the point of the task.

Edge cases are mostly unchanged. A null appId in SendAutoUnregisteredDAWSEventAction still concatenates as an empty piece of text, and that composition now happens before the helper rather than inside the try, but string concatenation with null cannot throw. The lambdas capture eventName, notificationText and clickItem, which are locals or parameters that never change after capture. The single-space item name in the click event is preserved, along with its comment. A new service is still created per event, so nothing about service lifetime changes. The constructor's call to LogModule.GetLogger is untouched.

Two comments become false and must be mended. The file header says the two systray methods have no try block and that failures reach the caller. It should now say that all four share one send path that catches and logs the message. The comment in the started method warning that exceptions propagate should instead state that failures are logged and swallowed. The remarks about ErrorDetails being logged for unsuccessful results and about only the message being logged move into the helper, where that behaviour now lives.

The private SendLANLARELSystrayClickEvent keeps its name and stays private. It probably has no caller right now, but it is part of the agent's intended surface and goes through the helper like the others. The internal method names and signatures are unchanged, so any code inside the assembly that calls them compiles and behaves as before, apart from no longer seeing exceptions from the systray pair.

A test should substitute a telemetry service, or at least force the send to throw. It should then assert that SendLANLARELSystrayStartedEvent and SendLANLARELSystrayClickEvent return without throwing and emit exactly one Error entry carrying the exception message. It should also pin the four success texts and the four failure texts against the current strings, including the systray failure case where ErrorDetails is logged without a prefix. That guards the refactoring against accidental drift in the log output.

@@ -1,9 +1,9 @@
 /*
  * Sends usage telemetry through LANLARELApptelemetryService and logs the result. Each method
  * creates a new service, sends one custom or click event, then logs at Info on success or at Error
- * with ErrorDetails on failure. The two methods taking arguments catch any exception and log only
- * its message. The two systray methods have no try block, so failures building the service or
- * sending reach the caller. The logger comes from LogModule.GetLogger, which reconfigures log4net
+ * with ErrorDetails on failure. All four methods share one send path that catches any exception
+ * thrown while building the service or sending and logs only its message, so a telemetry failure
+ * never reaches the caller. The logger comes from LogModule.GetLogger, which reconfigures log4net
  * each time an agent is created.
  */
 namespace LANLAREL.Common.Agent.Proxy
@@ -23,26 +23,29 @@
             this.log = LogModule.GetLogger();
         }
 
-        internal void SendAutoUnregisteredDAWSEventAction(string appId)
+        private void SendEvent(Func<LANLARELApptelemetryService, Response> send, string successMessage, string failurePrefix)
         {
-            // The event name is fixed; the app id goes out as the event's text.
-            string eventName = "CI-Auto-UnRegister";
-            string notificationText = appId;
-
             try
             {
+                // A new service is built for every event.
                 LANLARELApptelemetryService service = new LANLARELApptelemetryService();
 
-                Response result = service.LogCustomEvent(eventName, notificationText);
-
+                // A result that comes back without success is logged with its ErrorDetails; only
+                // thrown exceptions reach the catch.
+                Response result = send(service);
                 if (!result.IsLoggingSuccessful)
                 {
-                    string failMessage = "SystrayUI:A LogCustomEvent is sent when LANLAREL Systray is sent. EventName = " + eventName + " , " + notificationText + " failed.Errormessage:";
-                    this.log.Error(failMessage + result.ErrorDetails);
+                    if (failurePrefix == null)
+                    {
+                        this.log.Error(result.ErrorDetails);
+                    }
+                    else
+                    {
+                        this.log.Error(failurePrefix + result.ErrorDetails);
+                    }
                 }
                 else
                 {
-                    string successMessage = "SystrayUI:A LogCustomEvent is sent when LANLAREL Systray is sent. EventName = " + eventName + " , " + notificationText + " successfully!";
                     this.log.Info(successMessage);
                 }
             }
@@ -53,71 +56,49 @@
             }
         }
 
+        internal void SendAutoUnregisteredDAWSEventAction(string appId)
+        {
+            // The event name is fixed; the app id goes out as the event's text.
+            string eventName = "CI-Auto-UnRegister";
+            string notificationText = appId;
+            string description = "SystrayUI:A LogCustomEvent is sent when LANLAREL Systray is sent. EventName = " + eventName + " , " + notificationText;
+
+            this.SendEvent(
+                service => service.LogCustomEvent(eventName, notificationText),
+                description + " successfully!",
+                description + " failed.Errormessage:");
+        }
+
         internal void SendLaunchClickEvent(string clickItem, string itemName)
         {
-            try
-            {
-                LANLARELApptelemetryService service = new LANLARELApptelemetryService();
-                // A result that comes back without success is logged with its ErrorDetails; only
-                // thrown exceptions reach the catch.
-                Response result = service.LogClickEvent(clickItem, itemName);
-                if (!result.IsLoggingSuccessful)
-                {
-                    string failMessage = "SystrayUI:A LogClickEvent is sent when LANLAREL Systray is sent. ClickItem = " + clickItem + " itemName = " + itemName + " failed.Errormessage:";
-                    this.log.Error(failMessage + result.ErrorDetails);
-                }
-                else
-                {
-                    string successMessage = "SystrayUI:A LogClickEvent is sent when LANLAREL Systray is sent. ClickItem = " + clickItem + " itemName = " + itemName + " successfully!";
+            string description = "SystrayUI:A LogClickEvent is sent when LANLAREL Systray is sent. ClickItem = " + clickItem + " itemName = " + itemName;
 
-                    this.log.Info(successMessage);
-                }
-            }
-            catch (Exception e)
-            {
-                this.log.Error(e.Message);
-            }
+            this.SendEvent(
+                service => service.LogClickEvent(clickItem, itemName),
+                description + " successfully!",
+                description + " failed.Errormessage:");
         }
 
         internal void SendLANLARELSystrayStartedEvent()
         {
             string eventName = "LANLARELSystray";
             string notificationText = "Started";
-            // Without a try block, an exception here propagates to whoever started the systray.
-            LANLARELApptelemetryService service = new LANLARELApptelemetryService();
-
-            Response result = service.LogCustomEvent(eventName, notificationText);
-
-            if (!result.IsLoggingSuccessful)
-            {
-                this.log.Error(result.ErrorDetails);
-                return;
-            }
-            else
-            {
-                var successMessage = "CustomEvent: LANLAREL Systray is loaded. EventName = " + eventName + " NotificationText = " + notificationText + ".";
-                this.log.Info(successMessage);
-            }
+            // A failure is logged and swallowed, so starting the systray never depends on telemetry.
+            this.SendEvent(
+                service => service.LogCustomEvent(eventName, notificationText),
+                "CustomEvent: LANLAREL Systray is loaded. EventName = " + eventName + " NotificationText = " + notificationText + ".",
+                null);
         }
 
         private void SendLANLARELSystrayClickEvent()
         {
             string clickItem = "LANLARELSystray";
-            LANLARELApptelemetryService service = new LANLARELApptelemetryService();
 
             // A single space is sent as the item name.
-            Response result = service.LogClickEvent(clickItem, " ");
-            if (!result.IsLoggingSuccessful)
-            {
-                this.log.Error(result.ErrorDetails);
-                return;
-            }
-            else
-            {
-                var successMessage = "ClickEvent: LANLAREL Systray. EventName = " + clickItem + ".";
-
-                this.log.Info(successMessage);
-            }
+            this.SendEvent(
+                service => service.LogClickEvent(clickItem, " "),
+                "ClickEvent: LANLAREL Systray. EventName = " + clickItem + ".",
+                null);
         }
     }
 }
